Running ContactNodeLayout changes the LayoutConstraintSettings object the caller passed in. Afterwards its source nodes are replaced by nodes of the graph handled inside the nested run, or by nothing at all. Its fixed nodes and edge weights also gain entries for that graph's nodes and edges. Only the extra nodes are put back. A caller who keeps the settings for another run therefore starts from different input. After a completed run, the source nodes, fixed nodes and edge weights should be what the caller supplied, with the layout itself computed as before.

ContactNodeLayout.ApplyLayout hands its own input object to the nested ContactNodeCollector and lets the collector use it as a scratch pad. PrepareLayout writes three things into it: fixed flags for nodes of tsdg, a weight for each edge of tsdg, and a new SourceNodes list. All three are keyed by, or made of, objects from the graph that PrepareLayout receives, not the objects the caller put there. That graph is probably a working copy, since every lookup goes through GraphCopyMap.

ApplyLayout already knows this kind of damage can happen, because it reads ExtraNodes into blockedEdges up front and writes it back as soon as collector.Run returns. The other three pieces of state get no such treatment. That is the whole cause: the save and restore pair exists but covers one property out of four.

Take settings whose SourceNodes is [a, b], and an owner whose ContactNodeSet is empty. The comment in PrepareLayout says what follows: an empty set yields an empty list. So today SourceNodes is [] once the run ends, and a second run with the same settings begins with no source nodes. If the set does contain a, the list comes back holding a's counterpart in tsdg, which is no better for a caller who works with a. With the new lines SourceNodes is [a, b] again in both cases.

Weights and flags behave a little differently, because they accumulate rather than get replaced. Say the caller stores one weight, 3, for edge e, and tsdg has a counterpart of e plus an edge whose copy has no weight. At present the settings end up with three entries: e at 3, its counterpart at 3, and the other edge at 1. If a is fixed, its counterpart joins the fixed set too. Each further run can add another batch and keeps those graph objects reachable for as long as the settings live. Afterwards, the map holds only e at 3 and the set holds only a.

I considered having the collector remember what it adds and undo it entry by entry. That needs bookkeeping in the first two loops of PrepareLayout, and it still gets one case wrong: if an edge of tsdg already had a weight, SetEdgeWeight overwrites it and removing the entry would not bring the old value back. Taking a copy before the nested run and putting it back afterwards handles additions and overwrites alike, and it follows the pattern blockedEdges already sets. Giving the collector a separate settings object would be cleaner in theory, but the nested steps probably read the same instance, so splitting it risks changing the layout.

The fixed set and the weight map are private to LayoutConstraintSettings and are changed in place, so holding a reference is not enough; I need real copies, and small internal methods on the settings class are the natural place for them. SourceNodes is replaced by a different list, so keeping the caller's reference is sufficient, provided its setter simply stores what it is given. That still has to be checked in the base class, though ExtraNodes is treated the same way. During the nested run the live collections are still the ones being filled, so PrepareLayout sees the same values it sees now.

The restore sits next to the existing ExtraNodes one, straight after collector.Run. If the run throws, nothing is put back, which is also how ExtraNodes behaves, and I leave that rule alone. The cost is one copy of a set and one of a map per layout. SpringLayoutEngine reads weights through GetEdgeWeight3, and I expect it to do so inside the nested run, before the restore. What remains to be checked is that no caller reads SourceNodes after a run expecting the nested graph's nodes.

A test should give the settings source nodes [a, b], a fixed node and a weight of 3 on one edge, run the layout without a seed, and check that SourceNodes still returns [a, b], that the fixed node is still fixed and that the weight is still 3. It should also check that the fixed set and weight map have not grown, and that a second run with the same settings starts from the same source nodes.

@@ -781,6 +781,11 @@
 			// afterward, so whatever ExtraNodes holds once collector.Run returns is replaced by
 			// this value.
 			Set blockedEdges = settings.ExtraNodes();
+			// PrepareLayout also replaces SourceNodes and adds fixed flags and edge weights for the
+			// graph it is given. The caller's values are kept here and put back after the run.
+			List callerSourceNodes = settings.SourceNodes();
+			Set callerFixedNodes = settings.CopyFixedNodes();
+			Map callerEdgeWeights = settings.CopyEdgeWeights();
 			TSCommonGraphLayoutHelper.discardEdgeConnectors(gTSDGraph, this.GetObstacles());
 			TSCommonGraphLayoutHelper.discardAllBends(gTSDGraph);
 			StraightEdgeLayoutStep straightStep = new StraightEdgeLayoutStep();
@@ -842,6 +847,8 @@
 			collector.Initialize(constraintOptions);
 			collector.Run();
 			settings.ExtraNodes(blockedEdges);
+			settings.SourceNodes(callerSourceNodes);
+			settings.RestoreNodeAndEdgeData(callerFixedNodes, callerEdgeWeights);
 			this.ArrangeNodesAroundBounds(java.lang.Math.max(settings.BottomMargin(), 12d), java.lang.Math.max(settings.TopMargin(), 12d), settings.LeftWeight(), settings.RightWeight(), settings.BottomWeight(), settings.TopWeight());
 			// Obstacles and the saved ExtraNodes together form the object set passed to
 			// makeStraightEdges.
@@ -885,7 +892,8 @@
 
 			/// <summary>
 			/// Every node of tsdg whose mapped copy is a fixed node is marked fixed too. Flags are
-			/// only added here, never cleared.
+			/// only added here; ContactNodeLayout.ApplyLayout puts the caller's flags and edge
+			/// weights back once the run has returned.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			protected internal override void PrepareLayout(TSDGraph tsdg, GraphCopyMap copyMap)
@@ -918,7 +926,8 @@
 					this.LayoutSettings.SetEdgeWeight(tSDEdge, this.LayoutSettings.GetEdgeWeight3(edgeCopy));
 				}
 				// SourceNodes is replaced by the nodes of tsdg whose mapped copy is in the owner's
-				// ContactNodeSet. An empty set therefore yields an empty list.
+				// ContactNodeSet. An empty set therefore yields an empty list. ApplyLayout restores
+				// the caller's list after the run.
 				NodeList arrayList = new NodeList();
 				Iterator iterator1 = tsdg.nodes().iterator();
 				while (iterator1.hasNext())
@@ -1119,6 +1128,35 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Returns a separate copy, so fixed flags set later do not show up in it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual Set CopyFixedNodes()
+		{
+			return new NodeSet(fixedNodes);
+		}
+
+		/// <summary>
+		/// Returns a separate copy, so edge weights set later do not show up in it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual Map CopyEdgeWeights()
+		{
+			return new TSHashMap(edgeWeights);
+		}
+
+		/// <summary>
+		/// Replaces the fixed nodes and edge weights with copies taken earlier by CopyFixedNodes
+		/// and CopyEdgeWeights, dropping everything set since then. The arguments are stored as
+		/// they are.
+		/// </summary>
+		internal virtual void RestoreNodeAndEdgeData(Set nodes, Map weights)
+		{
+			fixedNodes = nodes;
+			edgeWeights = weights;
+		}
+
 		public virtual double GetNodeScale()
 		{
 			return nodeScale;
